Adding many pictures to one worksheet gets slower with every picture. Each insertion writes out the sheet's whole drawing again, including every picture placed earlier, so a sheet with a few hundred images spends most of that writing on anchors that have not changed. The drawing's XML should be written once, when the document is saved or closed, rather than after each picture, and inserting should not look up the same picture's details repeatedly. Finished workbooks must keep the same pictures, numbering, relationship ids and positions. It is acceptable that the drawing's XML is not up to date in the package until then.

The expensive part of InsertImage sits at its end. After the new anchor joins worksheetDrawing, the method calls worksheetDrawing.Save(drawingsPart), and that serialises the complete root into the part. The comment there says so itself: the root is saved on every insertion so that the part holds every anchor so far. Each call therefore pays for all the pictures before it as well as its own.

The arithmetic is easy to follow. With three pictures on a sheet, the present lines write one anchor, then two, then three, six in total for three that matter. With 200 pictures the sum from 1 to 200 is 20,100 anchor serialisations, and 199 of the 200 results are overwritten by the next call. Under the new lines InsertImage serialises none of them, and the 200 anchors are written together when the package is saved.

There is a second, smaller waste on the way. For the first picture the root is a plain new WorksheetDrawing that is only saved into the part and never assigned to it. When the second picture arrives, the else branch reads drawingsPart.WorksheetDrawing, and since nothing has been attached, the SDK has to parse back the XML that was written a moment earlier. From then on the SDK keeps the loaded root. So every sheet with at least two pictures pays for a parse of something the process already had as objects.

Both costs go away with the same step: attach the new root to the drawings part and leave the writing to the package. The Open XML SDK writes loaded part roots when a document is saved or closed, provided automatic saving is on, which is its default. The worksheet already leans on the same idea here, because CreatePicture appends the Drawing element to sheet.Worksheet and does not save it itself; something later must write that root out.

That is also the one assumption I have to check outside this code. If the writer opens its document with automatic saving turned off, it would need to save the drawing root explicitly before closing. I think that is unlikely, but it deserves a look before this is merged, because the symptom would be an empty drawings part rather than an exception.

I considered keeping the Save call and only trimming the work around it. That would leave the quadratic term in place and speed up only the cheap parts. I also considered saving every so many pictures, but then the last few would need a final flush, and InsertImage has no way of knowing which call is the last. Handing the job to the package save is the only option that needs no new entry point, so the existing call InsertImage(this, image, columnIndex, rowIndex) from the sheet writer keeps compiling and behaving as before.

Where to attach the root matters a little. Doing it right after creating the part would be the obvious place, but encoding the image or measuring the anchor could still throw after that. An empty root would then stay attached, and the next picture would join it as number two, without the worksheet ever getting its Drawing element. I attach the root only after the anchor is in it, at the point where Save stands today, so a failure partway through leaves no root behind, just as it leaves none now.

The attachment must happen only for a root this method has just created. A root obtained from drawingsPart.WorksheetDrawing already belongs to its part, and the SDK refuses to assign a root that is associated with one. A flag taken from the null test on the drawings part separates the two cases. The picture number would not do as a substitute, because a drawings part that exists for some other reason and holds no image yet also gives number 1.

The other repeated work is the relationship id. Today the id is passed to AddImagePart for the first picture and then thrown away, CreatePicture asks for it again through GetIdOfPart, and CreateBlipFill asks once more. In the else branch CreateRelationshipToPart returns an id and the result is ignored. GetIdOfPart has to find the part among all the children of the drawings part, so this too becomes slightly dearer as pictures accumulate. I keep the id in a local as soon as it is known and hand the string to the two helpers in place of the parts.

For a first picture, suppose the worksheet knows its new drawings part as R5. The present lines give the image part the id R5, then look it up twice, and both Drawing.Id and Blip.Embed end up as R5. The new lines read R5 once from worksheetPart and use that same string in all three places. The deliberate match between the worksheet's id for the drawings part and the drawing part's id for the first image is preserved.

For a second picture, AddImagePart generates an id and CreateRelationshipToPart returns the id of the relationship to that part, which is what goes into Blip.Embed. The count of image parts is 2, so CreateNonVisualPictureProperties still receives 2 and no further Drawing element is appended. I leave the count in place for later pictures, because it defines the numbering exactly and only walks parts held in memory; for the first picture the answer is 1 by construction, so it can be written down directly. The cost of counting still grows with the number of pictures, but it is tiny beside serialising them.

The condition on imageNumber equal to 1 stays in CreatePicture instead of moving into the branch that creates the drawings part. The two tests differ when a drawings part exists without images, and I do not want to change what happens there as a side effect of a speed-up. The helper simply receives the number now instead of computing it. With the parts gone from its parameters, its comment has to say where the id and the number come from.

One visible difference remains. Code that opens the raw stream of the drawings part between two insertions would today find every anchor so far, and afterwards would find the XML missing or stale until the document is saved. Reading through drawingsPart.WorksheetDrawing gives the current state throughout. The header comment and the remark beside the old Save both describe the old timing, so they change too, and I want InsertImage to carry a summary stating when the XML is written.

Tests should pin down the finished workbook rather than the timing. One should insert three pictures on a sheet, close the document, reopen it and expect three anchors, three image parts, exactly one Drawing element in the worksheet, and Blip.Embed values that each resolve to an image part. A single-picture sheet needs its own case, since that is where the root is now attached instead of saved, and a workbook with pictures on two sheets would show that each drawings part gets its own root. A check that Drawing.Id still resolves to the drawings part from the worksheet side completes the set.

@@ -3,7 +3,8 @@
  * InsertImage maps the image's raw format to an image part type, creates the sheet's drawings part
  * on first use or reuses it, and copies the re-encoded bytes into a new image part. It then builds
  * an anchor whose end cell comes from walking column widths and row heights in EMUs from the start
- * cell, appends the picture, and saves the drawing root.
+ * cell and appends the picture to the drawing root. The root stays attached to the drawings part,
+ * and the package writes it out once, when the document is saved or closed.
  */
 namespace Jaltalia.Office.Excel.Internal
 {
@@ -49,6 +50,12 @@
             { ImageFormat.Png, ImagePartType.Png }
         };
 
+        /// <summary>
+        /// Adds the image part and its anchor to the sheet's drawing. The image bytes are stored at
+        /// once, but the drawing XML is only changed in memory, so the cost of an insertion does not
+        /// include writing the anchors of earlier images again. The XML reaches the drawings part
+        /// when the package saves its loaded roots.
+        /// </summary>
         internal static void InsertImage(ExcelSheetWriter sheet, Image image, int columnIndex, int rowIndex)
         {
             if (!imageTypeMap.TryGetValue(image.RawFormat, out var imagePartType))
@@ -59,20 +66,28 @@
             var worksheetPart = sheet.Worksheet.WorksheetPart;
             ImagePart imagePart;
             WorksheetDrawing worksheetDrawing;
+            string relationshipId;
+            int imageNumber;
             var drawingsPart = worksheetPart.DrawingsPart;
+            bool isNewDrawing = drawingsPart == null;
             // On the first image, the image part gets the same relationship id that the worksheet
             // uses for the new drawings part, and a fresh WorksheetDrawing root is started. Later
-            // images get a generated id and join the existing root.
-            if (drawingsPart == null)
+            // images get a generated id and join the root that is already loaded. The id is kept
+            // here, because looking it up again means searching all parts of the drawing.
+            if (isNewDrawing)
             {
                 drawingsPart = worksheetPart.AddNewPart<DrawingsPart>();
-                imagePart = drawingsPart.AddImagePart(imagePartType, worksheetPart.GetIdOfPart(drawingsPart));
+                relationshipId = worksheetPart.GetIdOfPart(drawingsPart);
+                imagePart = drawingsPart.AddImagePart(imagePartType, relationshipId);
+                imageNumber = 1;
                 worksheetDrawing = new WorksheetDrawing();
             }
             else
             {
                 imagePart = drawingsPart.AddImagePart(imagePartType);
-                drawingsPart.CreateRelationshipToPart(imagePart);
+                relationshipId = drawingsPart.CreateRelationshipToPart(imagePart);
+                // The count includes the part just added.
+                imageNumber = drawingsPart.ImageParts.Count();
                 worksheetDrawing = drawingsPart.WorksheetDrawing;
             }
 
@@ -89,31 +104,39 @@
             // Anchor children are appended in schema order: the markers from CreateAnchor, then
             // the picture, then ClientData.
             var anchor = CreateAnchor(sheet, image, columnIndex, rowIndex);
-            anchor.Append(CreatePicture(sheet, image, imagePart, drawingsPart));
+            anchor.Append(CreatePicture(sheet, image, relationshipId, imageNumber));
             anchor.Append(new ClientData());
 
             worksheetDrawing.Append(anchor);
-            // The root is saved on every insertion, so the drawings part holds every anchor added
-            // so far.
-            worksheetDrawing.Save(drawingsPart);
-        }
-
-        private static Picture CreatePicture(ExcelSheetWriter sheet, Image image, ImagePart imagePart, DrawingsPart drawingsPart)
-        {
-            // The count includes the part just added, so it is 1 only for the sheet's first image.
-            // Only then is the worksheet's Drawing element appended. Its Id, taken from the image
-            // part, matches the worksheet's drawings-part id set in InsertImage.
-            int imageNumber = drawingsPart.ImageParts.Count();
+            // The root is not saved here, since that would write every earlier anchor again. A new
+            // root is attached to its part instead, so the package writes it on save and the next
+            // image finds it without parsing. This comes last, so that a failed insertion does not
+            // leave an empty root behind. An existing root already belongs to the part.
+            if (isNewDrawing)
+            {
+                drawingsPart.WorksheetDrawing = worksheetDrawing;
+            }
+        }
+
+        /// <summary>
+        /// Builds the picture from the relationship id and the image number that InsertImage has
+        /// already determined, so no part has to be searched for here.
+        /// </summary>
+        private static Picture CreatePicture(ExcelSheetWriter sheet, Image image, string relationshipId, int imageNumber)
+        {
+            // The number is 1 only for the sheet's first image. Only then is the worksheet's
+            // Drawing element appended. Its Id is the image part's relationship id, which matches
+            // the worksheet's drawings-part id set in InsertImage.
             if (imageNumber == 1)
             {
-                var drawing = new Drawing { Id = drawingsPart.GetIdOfPart(imagePart) };
+                var drawing = new Drawing { Id = relationshipId };
                 sheet.Worksheet.Append(drawing);
             }
 
             return new Picture
             {
                 NonVisualPictureProperties = CreateNonVisualPictureProperties(imageNumber),
-                BlipFill = CreateBlipFill(imagePart, drawingsPart),
+                BlipFill = CreateBlipFill(relationshipId),
                 ShapeProperties = CreateShapeProperties(image)
             };
         }
@@ -147,13 +170,13 @@
         /// The blip points to the image data by its relationship id from the drawings part. The
         /// stretch with an empty fill rectangle makes the image fill the shape.
         /// </summary>
-        private static BlipFill CreateBlipFill(ImagePart imagePart, DrawingsPart drawingsPart)
+        private static BlipFill CreateBlipFill(string relationshipId)
         {
             var blipFill = new BlipFill
             {
                 Blip = new Blip
                 {
-                    Embed = drawingsPart.GetIdOfPart(imagePart),
+                    Embed = relationshipId,
                     CompressionState = BlipCompressionValues.Print
                 },
                 SourceRectangle = new SourceRectangle()
